The panel for leaving an event out of the provision offers only a bare checkbox, and nothing says what its current state means. Hovering over it should tell the user, in Portuguese, whether the event enters the provision calculation, and stay right whenever the state changes.

The panel holds one editable thing, descProvCheckBox, and its constructor only calls InitializeComponent. Nothing here explains the state of the box. The flag is a negative one: checked means the event is disregarded, unchecked means it counts. That inversion is easy to misread, and a wrong reading probably ends in a wrong provision, so a short hint on hover earns its place.

A fixed hint would make the user work out the inversion again, so I want the text to follow the state. The comment on the checkbox says that Mostra, Recupera and OnLimpaCampos share it, so the value can change from code as well as from a click. Hooking CheckedChanged covers both routes without touching those members. That event stays silent when the same value is assigned again, so the constructor also has to set the text once, for the state the box starts in. I prefer doing this in the constructor, after InitializeComponent, to mixing a state-dependent text into the layout code.

With the box unchecked, hovering gives no hint from this class today; afterwards it reads "O evento entra no cálculo da provisão." Once the box is checked, it reads "O evento não entra no cálculo da provisão." Unchecking it brings the first text back.

A ToolTip is a component and not a child control, so it needs an owner that disposes of it. The components field suits that: Dispose already releases it when it is not null, but the comment there says it always stays null, which stops being true and has to be reworded. MainForm and ReplicadorAlteracaoEventosForm create the panel without arguments and call Mostra and Recupera; the constructor signature stays as it is, so they need no change. A test should pin the text on a new panel, after checking, and after unchecking again.

@@ -25,10 +25,27 @@
         /// This is the panel's only editable state, shared by Mostra, Recupera and OnLimpaCampos.
         /// </summary>
         private CheckBox descProvCheckBox;
+        /// <summary>
+        /// Tells what the current state of the checkbox means for the event.
+        /// </summary>
+        private System.Windows.Forms.ToolTip descProvToolTip;
 
         public AlteracaoDesconsiderarProvisaoUserControl()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            descProvToolTip = new System.Windows.Forms.ToolTip(components);
+            descProvCheckBox.CheckedChanged += delegate { AtualizaDica(); };
+            // CheckedChanged does not fire for the initial state.
+            AtualizaDica();
+        }
+
+        private void AtualizaDica()
+        {
+            descProvToolTip.SetToolTip(descProvCheckBox, descProvCheckBox.Checked
+                ? "O evento não entra no cálculo da provisão."
+                : "O evento entra no cálculo da provisão.");
         }
 
         #region AlteracaoUserControl Members
@@ -71,7 +88,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
+            // The constructor places the tooltip in components, so it is released here before the
             // base disposal runs.
             if (disposing && (components != null))
             {
